On the document saving page, the circuit diagram columns and file names are shortened after a fixed number of characters, whatever room the text takes. Values in wide letters run into the next column and become unreadable, while values in narrow letters lose their end although there is space left. The second column is even cut differently for existing and newly added diagrams.

Text should be shortened, still ending in "...", only when it would otherwise reach the next column or the right side of the page, so that the report stays legible and shows as much as fits.

The four text values of a circuit diagram slot are drawn side by side at X 40, 250, 450 and 650. What keeps them apart today is a character count for each column: 34, 33, 25 and 12 for existing diagrams, with three dots appended when a value is longer. File names follow the same idea with a limit of 50. None of these counts is tied to the distance between the columns, and that is the root of the problem.

The font is Helvetica at 9 points, which is proportional. A capital M takes about 7.5 points, a digit about 5, and a lower-case i about 2. The same 34 characters can therefore need well under 100 points or more than 250, while the first column has 210 points before the second one begins. A count is only right for text of average width, and it fails in both directions for everything else.

Take a first column value of 40 capital Ms. Under the present lines it becomes 34 Ms and three dots, roughly 262 points, so it starts at X 40 and ends near X 302. That is about 50 points into the column that begins at 250, and the two texts are printed over each other. A value of exactly 34 Ms is not shortened at all and still ends near X 295.

Now take 40 digits in the same column. They need about 200 points and would end near X 240, short of the neighbour, yet the present check drops the last six and puts dots in their place. For a document number that is a real loss, because the end is often the part that tells two documents apart. The reader of the report cannot recover it, and nothing on the page required the cut.

The newly added diagrams show how arbitrary the counts are. They use the same four X positions and the same font, but the second value is cut at 29 rather than 33. A second value of 30 digits is printed whole in an existing slot and shortened in a new one, although both have 200 points before the third column. Once the rule is based on room, this difference has no reason to exist and both lists behave alike.

I could tune the counts instead, since the code is already built around them. Counts low enough to be safe for capital Ws would cut ordinary lower-case names at about half of what fits, and higher ones would bring the overlap back. Wrapping long values onto a second line is the other option, but every row here moves down by one fixed step, so wrapping would mean reworking how the rows advance. Measuring the text and keeping a single line solves the problem at its cause.

The library font already offers MeasureString, so no new dependency is needed. I put the rule in one small private method, FitTextToColumn, which takes the text, the font, the start position and the X the text must stay clear of. It returns the text untouched when it fits, and otherwise drops characters from the end until the remainder together with the dots fits. The dots are part of the measurement, because they are drawn too.

Each drawing call then states where its text has to stop. For the first three columns that is simply the X of the next one, written beside the start position in the literal style the calls already use. I keep 5 points clear in front of the limit, because text that ends exactly where the next begins reads as one word. That leaves 205 points for the first column and 195 each for the second and third.

The fourth column has no neighbour, so it needs a right edge of its own. I choose 765, which after the gap gives 110 points from X 650. That is about what twelve capital Ws and the dots take today, so the column reaches no further right than it practically can now, and an ordinary value of up to twelve characters is still printed whole. The landscape page is probably A4 and about 842 points wide, which puts 765 safely inside it; the actual margins still have to be checked.

File names need three different limits. An original name starts at 60 and must stay clear of the revised name at 450, which leaves 385 points. A revised name runs from 450 to the right edge and has 310. An attached file of a new diagram sits alone on its line, so it may use the whole 700 points. A name of 60 digits takes about 300 points: today it is cut to 50 characters and dots, and afterwards it is shown in full in all three places.

With the new rule the 40 Ms become 26 Ms and dots, about 202 points, ending near X 242 and clear of the second column. The 40 digits are printed whole. Some wide values that are printed whole today will now be shortened, such as the 34 Ms, and that is intended, because those are exactly the ones that collide with their neighbour.

File names other than the --- placeholder are underlined, and the font for that is picked after the text has been shortened. I measure with the plain font, since an underline does not alter the widths of the characters, and the placeholder check keeps comparing the full name. A null column value passes through unchanged as it does now. A null file name, which currently fails on its Length, also passes through to DrawLabel and is treated there like a null column value.

The loop stops at zero characters, so even an absurdly narrow column yields just the dots and never an invalid length. It measures once for each dropped character, which is cheap for names and document numbers. One assumption remains to be checked: I take these values to be single-line. If a value could hold line breaks, its width would probably be that of its widest line, and several short lines could then escape shortening.

A test should read the text back from a rendered page. It should pin down that 40 Ms in the first column end in dots and stop before X 250, that 40 digits appear complete, and that the same second value of 30 digits is printed alike for an existing and a new diagram. For files, a 60-digit name should be whole as original, revised and attached name, and a name of 60 capital Ws as original should stay clear of X 450.

@@ -306,34 +306,15 @@
                     string textBox3Value = UtilityCaReport?.GetStringValue(parameterTemplateId, "TextData3");
                     string textBox4Value = UtilityCaReport?.GetStringValue(parameterTemplateId, "TextData4");
 
-                    // Each column is cut to its own limit and given ..., so a 40-character
-                    // TextData1 becomes its first 34 characters plus ..., 37 in all; null values
-                    // pass through unchanged.
-                    if (textBox1Value != null && textBox1Value.Length > 34)
-                    {
-                        textBox1Value = textBox1Value.Substring(0, 34) + "...";
-                    }
-                    if (textBox2Value != null && textBox2Value.Length > 33)
-                    {
-                        textBox2Value = textBox2Value.Substring(0, 33) + "...";
-                    }
-                    if (textBox3Value != null && textBox3Value.Length > 25)
-                    {
-                        textBox3Value = textBox3Value.Substring(0, 25) + "...";
-                    }
-                    if (textBox4Value != null && textBox4Value.Length > 12)
-                    {
-                        textBox4Value = textBox4Value.Substring(0, 12) + "...";
-                    }
-
                     // The row moves to a new line before its four columns are drawn at X 40, 250,
-                    // 450 and 650.
+                    // 450 and 650. Each column is given the X it must stay clear of: the start of
+                    // the next column, or the right limit of the page content for the last one.
                     ValidateYCurrentPositionInMainPanel();
 
-                    DrawDynamicHeaderDataList(textBox1Value, 40);
-                    DrawDynamicHeaderDataList(textBox2Value, 250);
-                    DrawDynamicHeaderDataList(textBox3Value, 450);
-                    DrawDynamicHeaderDataList(textBox4Value, 650);
+                    DrawDynamicHeaderDataList(textBox1Value, 40, 250);
+                    DrawDynamicHeaderDataList(textBox2Value, 250, 450);
+                    DrawDynamicHeaderDataList(textBox3Value, 450, 650);
+                    DrawDynamicHeaderDataList(textBox4Value, 650, ContentRightLimit);
 
                     // A visible slot with no thumbnail JSON shows only its text row.
                     if (string.IsNullOrEmpty(thumbnailDetailAsJson))
@@ -353,8 +334,8 @@
                         foreach (DocumentSavingDetails documentSavingDetail in documentSavingDetails)
                         {
                             ValidateYCurrentPositionInMainPanel();
-                            UpdateStaticSubHeaderDataList(documentSavingDetail.OriginalName, 60, YCurrentPosition);
-                            UpdateStaticSubHeaderDataList(documentSavingDetail.RevisedName, 450, YCurrentPosition);
+                            UpdateStaticSubHeaderDataList(documentSavingDetail.OriginalName, 60, YCurrentPosition, 450);
+                            UpdateStaticSubHeaderDataList(documentSavingDetail.RevisedName, 450, YCurrentPosition, ContentRightLimit);
                         }
                     }
                 }
@@ -389,29 +370,11 @@
                     string textBox4Value = UtilityCaReport?.GetStringValue(parameterTemplateId, "TextData4");
 
 
-                    if (textBox1Value != null && textBox1Value.Length > 34)
-                    {
-                        textBox1Value = textBox1Value.Substring(0, 34) + "...";
-                    }
-                    // TextData2 is cut at 29 here, not at 33 as in the existing slots; the other
-                    // three limits match.
-                    if (textBox2Value != null && textBox2Value.Length > 29)
-                    {
-                        textBox2Value = textBox2Value.Substring(0, 29) + "...";
-                    }
-                    if (textBox3Value != null && textBox3Value.Length > 25)
-                    {
-                        textBox3Value = textBox3Value.Substring(0, 25) + "...";
-                    }
-                    if (textBox4Value != null && textBox4Value.Length > 12)
-                    {
-                        textBox4Value = textBox4Value.Substring(0, 12) + "...";
-                    }
-
-                    DrawDynamicHeaderDataList(textBox1Value, 40);
-                    DrawDynamicHeaderDataList(textBox2Value, 250);
-                    DrawDynamicHeaderDataList(textBox3Value, 450);
-                    DrawDynamicHeaderDataList(textBox4Value, 650);
+                    // Same columns and limits as the rows of the existing slots.
+                    DrawDynamicHeaderDataList(textBox1Value, 40, 250);
+                    DrawDynamicHeaderDataList(textBox2Value, 250, 450);
+                    DrawDynamicHeaderDataList(textBox3Value, 450, 650);
+                    DrawDynamicHeaderDataList(textBox4Value, 650, ContentRightLimit);
 
                     ValidateYCurrentPositionInMainPanel();
                     // The attached-files heading goes one line below the row of text values.
@@ -426,7 +389,8 @@
                         foreach (string newListBoxItem in files)
                         {
                             ValidateYCurrentPositionInMainPanel();
-                            UpdateStaticSubHeaderDataList(newListBoxItem, 60, YCurrentPosition);
+                            // An attached file has the line to itself, so it may use its full width.
+                            UpdateStaticSubHeaderDataList(newListBoxItem, 60, YCurrentPosition, ContentRightLimit);
                         }
                         ValidateYCurrentPositionInMainPanel();
                     }
@@ -500,13 +464,14 @@
         /// </summary>
         /// <param name="headerData">Text value</param>
         /// <param name="xPosition">X- Position.</param>
-        private void DrawDynamicHeaderDataList(string headerData, int xPosition)
-        {
-            // Draws plain 9-point text at the current Y; the caller decides when the line
-            // advances.
+        /// <param name="rightLimit">X- Position the text must stay clear of.</param>
+        private void DrawDynamicHeaderDataList(string headerData, int xPosition, int rightLimit)
+        {
+            // Draws plain 9-point text at the current Y, shortened if it would reach rightLimit;
+            // the caller decides when the line advances.
             LabelControlProperties labelControlProperties = new LabelControlProperties
             {
-                LabelText = headerData,
+                LabelText = FitTextToColumn(headerData, m_Font, xPosition, rightLimit),
                 LabelXPosition = xPosition,
                 LabelYPosition = YCurrentPosition,
             };
@@ -539,17 +504,13 @@
         /// <param name="fileName">File Name</param>
         /// <param name="xPosition">X- Position.</param>
         /// <param name="yCurrentPosition">Y- Position.</param>
-
-        private void UpdateStaticSubHeaderDataList(string fileName, int xPosition, float yCurrentPosition)
+        /// <param name="rightLimit">X- Position the name must stay clear of.</param>
+
+        private void UpdateStaticSubHeaderDataList(string fileName, int xPosition, float yCurrentPosition, int rightLimit)
         {
             PdfFont pdfFont = m_Font;
-            string label = fileName;
-            // Names longer than 50 characters are cut to 50 plus ..., so a 60-character name is
-            // drawn as 53 characters.
-            if (fileName.Length > 50)
-            {
-                label = fileName.Substring(0, 50) + "...";
-            }
+            // Measured with the plain font; the underline chosen below does not change the width.
+            string label = FitTextToColumn(fileName, pdfFont, xPosition, rightLimit);
 
             LabelControlProperties labelControlProperties = new LabelControlProperties
             {
@@ -589,6 +550,31 @@
             return pdfFont;
         }
 
+        /// <summary>
+        /// Returns the text unchanged when it fits between xPosition and rightLimit, less the
+        /// column gap; otherwise cuts it to the longest start that fits together with "...".
+        /// Null and empty texts pass through unchanged.
+        /// </summary>
+        /// <param name="text">Text to fit</param>
+        /// <param name="font">Font the text is measured with</param>
+        /// <param name="xPosition">X- Position the text starts at.</param>
+        /// <param name="rightLimit">X- Position the text must stay clear of.</param>
+        private static string FitTextToColumn(string text, PdfFont font, int xPosition, int rightLimit)
+        {
+            const string ellipsis = "...";
+            float maxWidth = rightLimit - xPosition - ColumnGap;
+            if (string.IsNullOrEmpty(text) || font.MeasureString(text).Width <= maxWidth)
+                return text;
+
+            int length = text.Length - 1;
+            while (length > 0 && font.MeasureString(text.Substring(0, length) + ellipsis).Width > maxWidth)
+            {
+                length--;
+            }
+
+            return text.Substring(0, length) + ellipsis;
+        }
+
         #endregion
 
         #region Resource Container
@@ -598,6 +584,16 @@
         /// this page.
         /// </summary>
         private readonly PdfFont m_Font = new PdfStandardFont(PdfFontFamily.Helvetica, 9);
+
+        /// <summary>
+        /// X position that text without a neighbouring column to its right must stay clear of.
+        /// </summary>
+        private const int ContentRightLimit = 765;
+
+        /// <summary>
+        /// Free space kept between the end of a text and the limit of its column.
+        /// </summary>
+        private const int ColumnGap = 5;
 
         /// <summary>
         /// Maps resource keys used in field definitions to display text from QuaveVo resources; a
